When an OBJ export fails or comes out wrong, the log gives little to go on. A mesh whose submesh and material counts differ, or which has an empty material slot, either stops the export with a bare exception or silently drops materials. A texture that cannot be encoded to JPG also fails with nothing naming the material or texture. Exports should report what they write and clearly explain these cases, without changing what they produce.

For each mesh, the shared MeshToString overload works out the corner format and the uvShift and normalShift values. It then loops over m.subMeshCount and reads mats[i] for every submesh. Nothing checks that mats is long enough or that a slot holds a material. With a mesh of 2 submeshes and 1 material, the usemtl line for submesh 1 throws IndexOutOfRangeException, and nothing names the mesh. With more materials than submeshes, the extras are ignored without a word. The running vertexOffset, uvOffset and normalOffset decide every face index in the file, yet they never appear in the log. When indices look wrong in an exported file, there is nothing to compare them against.

In MaterialsToFile, the texture is cast with "as Texture2D" and encoded in one expression. A main texture that is not a Texture2D makes the cast null, so EncodeToJPG fails with a NullReferenceException. A texture that is not readable probably fails inside the encoder. Either way, the only prior log line says "Copying texture from" followed by the material name. It says nothing about the texture itself or why it failed.

I want to keep this purely diagnostic. Skipping missing materials or unencodable textures would change which files and lines the callers get, and the exports for hair, head and body probably rely on the present output. So, in the mesh overload, right after the shifts are computed, I log one summary line. It gives the mesh name, its vertex, normal, uv, submesh and material counts, and the three offsets the mesh starts from. After that I log an error when mats is shorter than subMeshCount and a warning when it is longer. A short loop over the slots both arrays share logs an error for each null material, since the usemtl line would fail on it. The existing loop and its exceptions stay as they are. In MaterialsToFile, the copy message now names the texture as well as the material. The encode sits in a try/catch that logs the texture name, its runtime type, the material, the target path and the exception message, and then rethrows, so callers still see the same exception. The "Done writing texture" line gains the byte count.

Two examples show the effect. Take a first mesh with 4 vertices, 4 normals and no uvs, then a second mesh named Body with 2 submeshes and 1 material. Today the second mesh only throws. With the new lines, the log shows the summary with offsets v 4, vt 0, vn 4. It then shows "Mesh Body has 2 submeshes but only 1 materials; submesh 1 has no material", followed by the same exception. For a material whose main texture is a RenderTexture, the error now reports the type as RenderTexture before the NullReferenceException propagates.

The null check uses Unity's overloaded equality, so destroyed materials count as missing too. The summary reads m.vertices, m.normals and m.uv again, which copies those arrays. The method already does that several times per mesh, so the cost is in line with what is there. A test should pin three things. A mismatched mesh still throws, and the error is logged first. A mesh with extra materials still writes the same OBJ text and now logs a warning. A non-Texture2D main texture still makes the export throw, after an error naming the material.

@@ -93,6 +93,25 @@
 			// -4 and normalShift 0; its vertex 0 becomes index 5, uv 1 and normal 5.
 			int uvShift = uvOffset - vertexOffset, normalShift = normalOffset - vertexOffset;
 			
+			Debug.Log(string.Format("Exporting mesh {0}: {1} vertices, {2} normals, {3} uvs, {4} submeshes, {5} materials; index offsets v {6}, vt {7}, vn {8}",
+				m.name, m.vertices.Length, m.normals.Length, m.uv.Length, m.subMeshCount, mats.Length, vertexOffset, uvOffset, normalOffset));
+			if (mats.Length < m.subMeshCount)
+			{
+				// Submesh i reads mats[i] below, so the export fails at the first submesh without one.
+				Debug.LogError(string.Format("Mesh {0} has {1} submeshes but only {2} materials; submesh {2} has no material", m.name, m.subMeshCount, mats.Length));
+			}
+			else if (mats.Length > m.subMeshCount)
+			{
+				Debug.LogWarning(string.Format("Mesh {0} has {1} materials but only {2} submeshes; materials from index {2} on are not exported", m.name, mats.Length, m.subMeshCount));
+			}
+			for (int i = 0; i < mats.Length && i < m.subMeshCount; i++)
+			{
+				if (mats[i] == null)
+				{
+					Debug.LogError(string.Format("Mesh {0} has no material in slot {1}", m.name, i));
+				}
+			}
+			
 			for (int i = 0; i < m.subMeshCount; i++) {
 				sb.Append("\n");
 				// Submesh i uses material i.
@@ -177,12 +196,24 @@
 					{
 						string textureEntryName = kvp.Key + ".jpg";
 						string textureFullPath = Path.Combine(folder, textureEntryName);
-						Debug.Log("Copying texture from " + kvp.Value.name + " to " + textureFullPath);
+						Debug.Log("Copying texture " + kvp.Value.texture.name + " of material " + kvp.Value.name + " to " + textureFullPath);
 						// Encode texture into JPG
-						byte[] bytes = (kvp.Value.texture as Texture2D).EncodeToJPG();
+						byte[] bytes;
+						try
+						{
+							bytes = (kvp.Value.texture as Texture2D).EncodeToJPG();
+						}
+						catch (Exception e)
+						{
+							// A texture that is not a Texture2D gives null here, and one that is not
+							// readable cannot be encoded; either way the export still stops.
+							Debug.LogError(string.Format("Cannot encode texture {0} ({1}) of material {2} to {3}: {4}",
+								kvp.Value.texture.name, kvp.Value.texture.GetType().Name, kvp.Value.name, textureFullPath, e.Message));
+							throw;
+						}
 						
 						File.WriteAllBytes(textureFullPath, bytes);
-						Debug.Log("Done writing texture");
+						Debug.Log("Done writing texture: " + bytes.Length + " bytes");
 						
 						sw.Write("map_Kd {0}", textureEntryName);
 					}
